The red line each tile draws in the Scene view is one unit long whatever its ray hits, so it overshoots a close neighbour and stops short of a distant one. A miss draws nothing, which looks the same as a tile whose name never matched. For all ten names, the line should end at the hit with a visible mark there, and a miss should show its direction in another colour. How a cast is made, recorded and drawn should be written once, not ten times. The published hits, distances and transforms must stay exactly as they are.

Each named branch in Update does the same work. It casts from v, and on a hit it copies the result into its own hit field, stores the distance and draws a red line. On a miss it sets the distance to infinity. After either outcome it records the transform. Only the name, the direction and the three fields it writes differ from one branch to the next.

The weakness is in the drawing. The call passes the bare direction vector to Debug.DrawRay, and both Vector3.right and Vector3.down have length one, so the line is always one unit long. The comment in the first branch admits that it shows the direction and not where the hit lies. For a component whose whole output is where a ray lands, that is the least useful part to show.

The miss side has the opposite problem: it draws nothing at all. Someone watching the Scene view cannot tell a tile that casts into empty space from an object whose name matches none of the ten and therefore never casts. Names are matched exactly, so a mistyped one is an easy mistake to make, and a visible miss is what separates the two cases.

Take a tile named e with v at (3, 2, -1) and a collider 0.5 units to its right. Today HeR takes the hit, DeR becomes 0.5, and the red line runs to (4, 2, -1), half a unit past the surface it struck. With the new drawing HeR and DeR get the same values, but the line ends at (3.5, 2, -1), and a short bar crosses it there from (3.5, 1.9, -1) to (3.5, 2.1, -1).

Now put that collider four units away. DeR is 4 under both versions, but today's line stops three units before the hit and suggests something much nearer. The new line reaches (7, 2, -1). If the collider is removed, DeR becomes infinite either way and HeR still holds the last hit. The present code then leaves the view empty, while the new code draws a one-unit yellow line to the right.

I could correct the line in place in every branch, but that means ten copies of a longer drawing sequence plus ten copies of a new miss line. The repetition is already the reason a small improvement here costs so much. Since every branch has to be touched anyway, I prefer to move the cast, the bookkeeping and the drawing into one method, and leave each branch to say only which direction and which fields belong to its name.

The shared method, CastAndDraw, returns the distance and takes the hit field by reference. Passing by ref rather than out matters. An out parameter would have to be assigned on every path, so a miss would be forced to overwrite the stored hit. With ref, the method assigns kept only when the ray lands, which is exactly the rule the first branch's comment describes today.

That rule is not a detail I can relax. MyTouch174 reads expressions such as ForJoin174.HeR.transform.name and ForJoin174.HiR.transform directly, so clearing a hit on a miss could leave it reading the transform of an empty result. It also compares the distances with 0.6 before it looks at the collider, so a miss must go on giving infinity. Both behaviours carry over, and the comment about the kept hit moves to the method that now enforces it.

The order of writes also holds. In the present hit path the hit is stored first, then the distance, then the transform. In the new form the method fills the hit field before it returns, the branch assigns the returned value to the distance, and the transform assignment that follows is untouched. Each matched name still makes a single Physics.Raycast call with the same origin and direction.

I considered going further and replacing the separate fields with a table keyed by name. That would shorten Update more, but the fields are read by name from other code, so they would have to remain and be kept in step with the table. It would add a second place to hold the same state for no gain in what the Scene view shows. The ten name checks stay as they are.

The bar at the end is there for short distances. Neighbouring tiles are probably meant to sit close together, given the 0.6 limit the reader applies, so a line drawn at its true length can be very short and hard to spot. A mark of fixed size keeps the hit visible even when the distance is nearly zero. I use 0.1 on each side, which is small next to the old one-unit line.

The bar has to cross the line for both directions in use. Turning the direction a quarter in the x-y plane does that: (1, 0, 0) gives (0, 1, 0), and (0, -1, 0) gives (1, 0, 0). So r1, i1 and o get a horizontal bar at the end of their downward line, and the other seven get a vertical one. No separate case for the downward names is needed.

For a miss there is no end point, and multiplying a direction by infinity would not give usable coordinates. The miss path therefore returns before any end is computed, and draws the plain one-unit direction. Yellow keeps it apart from a hit. The length still carries no meaning on a miss, so the comment there says as much, because otherwise somebody could read it as a distance.

A test should pin down the published values more than the picture. For a right-casting name and a downward one, place a collider at a known distance and check the hit, the distance and the transform. Then move the collider away and check that the distance is infinite while the previous hit remains. All ten names deserve a pass, since the likeliest slip is pairing a branch with a neighbour's field. The lines themselves are best checked by eye, with one near hit, one far hit and one miss.

@@ -72,120 +72,78 @@
 		// Names are matched exactly, and an object whose name matches none of the ten casts
 		// nothing.
 		if(transform.name == "e"){
-			RaycastHit hite;
-			// On a miss the previous hit is kept, not cleared, and the distance becomes infinite.
-			if(Physics.Raycast(v, Vector3.right, out hite)){
-				HeR = hite;
-				DeR = hite.distance;
-				// Draws a one-unit line in the Scene view only, showing the direction, not where
-				// the hit lies.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DeR = Mathf.Infinity;
-			}
+			DeR = CastAndDraw(Vector3.right, ref HeR);
 			MeR = transform;
 		}
 		if(transform.name == "i"){
-			RaycastHit hiti;
-			if(Physics.Raycast(v, Vector3.right, out hiti)){
-				HiR = hiti;
-				DiR = hiti.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DiR = Mathf.Infinity;
-			}
+			DiR = CastAndDraw(Vector3.right, ref HiR);
 			MiR = transform;
 
 		}
 		if(transform.name == "a"){
-			RaycastHit hita;
-			if(Physics.Raycast(v, Vector3.right, out hita)){
-				HaR = hita;
-				DaR = hita.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DaR = Mathf.Infinity;
-			}
+			DaR = CastAndDraw(Vector3.right, ref HaR);
 			MaR = transform;
 
 		}
 		if(transform.name == "r2"){
-			RaycastHit hitr2;
-			if(Physics.Raycast(v, Vector3.right, out hitr2)){
-				Hr2R = hitr2;
-				Dr2R = hitr2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dr2R = Mathf.Infinity;
-			}
+			Dr2R = CastAndDraw(Vector3.right, ref Hr2R);
 			Mr2R = transform;
 		}
 		if(transform.name == "i2"){
-			RaycastHit hiti2;
-			if(Physics.Raycast(v, Vector3.right, out hiti2)){
-				Hi2R = hiti2;
-				Di2R = hiti2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Di2R = Mathf.Infinity;
-			}
+			Di2R = CastAndDraw(Vector3.right, ref Hi2R);
 			Mi2R = transform;
 		}
 		if(transform.name == "e2"){
-			RaycastHit hite2;
-			if(Physics.Raycast(v, Vector3.right, out hite2)){
-				He2R = hite2;
-				De2R = hite2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				De2R = Mathf.Infinity;
-			}
+			De2R = CastAndDraw(Vector3.right, ref He2R);
 			Me2R = transform;
 		}
 		if(transform.name == "o1"){
-			RaycastHit hito1;
-			if(Physics.Raycast(v, Vector3.right, out hito1)){
-				Ho1R = hito1;
-				Do1R = hito1.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Do1R = Mathf.Infinity;
-			}
+			Do1R = CastAndDraw(Vector3.right, ref Ho1R);
 			Mo1R = transform;
 		}
 		if(transform.name == "r1"){
-			RaycastHit hitr1;
 			// The names r1, i1 and o cast downward, and their fields end in D rather than R.
-			if(Physics.Raycast(v, Vector3.down, out hitr1)){
-				Hr1D = hitr1;
-				Dr1D = hitr1.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dr1D = Mathf.Infinity;
-			}
+			Dr1D = CastAndDraw(Vector3.down, ref Hr1D);
 			Mr1D = transform;
 		}
 		if(transform.name == "i1"){
-			RaycastHit hiti1;
-			if(Physics.Raycast(v, Vector3.down, out hiti1)){
-				Hi1D = hiti1;
-				Di1D = hiti1.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Di1D = Mathf.Infinity;
-			}
+			Di1D = CastAndDraw(Vector3.down, ref Hi1D);
 			Mi1D = transform;
 		}
 		if(transform.name == "o"){
-			RaycastHit hito;
-			if(Physics.Raycast(v, Vector3.down, out hito)){
-				HoD = hito;
-				DoD = hito.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DoD = Mathf.Infinity;
-			}
+			DoD = CastAndDraw(Vector3.down, ref HoD);
 			MoD = transform;
 		}
 	}
+
+	/// <summary>
+	/// Casts one ray from v and returns the distance to the hit, or infinity on a miss. A hit is
+	/// copied into kept; on a miss kept still holds the previous hit and is not cleared.
+	/// </summary>
+	float CastAndDraw(Vector3 direction, ref RaycastHit kept){
+		RaycastHit hit;
+		if(!Physics.Raycast(v, direction, out hit)){
+			// A miss has no end point, so the one-unit yellow line shows only the direction.
+			Debug.DrawRay(v, direction, Color.yellow);
+			return Mathf.Infinity;
+		}
+		kept = hit;
+		DrawHit(direction, hit.distance);
+		return hit.distance;
+	}
+
+	// Half the length of the bar that marks a hit in the Scene view.
+	const float HitBar = 0.1f;
+
+	/// <summary>
+	/// Draws a red line from v to the hit, closed by a short bar across it, so that a hit very
+	/// close to the origin can still be seen.
+	/// </summary>
+	void DrawHit(Vector3 direction, float distance){
+		Vector3 end = v + direction * distance;
+		// The direction turned a quarter in the x-y plane: right gives up, and down gives right.
+		Vector3 side = new Vector3(-direction.y, direction.x, 0f) * HitBar;
+		Debug.DrawLine(v, end, Color.red);
+		Debug.DrawLine(end - side, end + side, Color.red);
+	}
 }
